The code that decides which bold and italic a font family really supplies spells out the same translation over and over. Yes/no answers about italic and bold become font styles and weights in several places, each by hand, and the final weight is settled by overlapping conditions that test the same facts twice. This makes it easy to change one spot and miss another. Express the translation once and reduce the weight decision to its essentials. This is a cleanup only: every family, style and weight must resolve to exactly the typeface it does today.

The logic here is about two yes/no facts, whether italic survives and whether bold survives, plus one exact weight. The lines keep moving between that view and Avalonia's FontStyle and FontWeight. WithoutSimulations turns keepItalic into a style, IsRealFace takes that style and at once compares it with Normal to get the yes/no answer back, and Probe builds three typefaces by hand, one of them with its own italic conditional. Nothing is wrong in the result, but the same mapping is written in several spots and a reader has to check each one.

The weight decision is the harder part to read. keepWeight excludes Normal, excludes Bold, and then requires that bold was either not requested or kept. The return expression then tests bold and keepBold together again to choose between Bold and Normal. These conditions overlap. Probe only ever narrows: it returns both attributes as true only when both were requested, and otherwise it can only turn one off. So a kept bold implies a requested bold, and `bold && keepBold` says no more than `keepBold`.

With that in hand, I can name the weight that is drawn when the exact one is not kept: Bold if bold survived, Normal if not. I call it `fallback`. The exact weight matters only when it differs from the fallback, when bold was not lost on the way, and when a real face has it. "Bold was not lost" becomes `bold == keepBold`, which matches the present `!bold || keepBold` because an unrequested bold never comes back as kept.

The two explicit exclusions then fall out. If the weight is Normal, the fallback is Normal too, so the first comparison stops there and no face lookup happens, as now. If the weight is Bold and bold survived, the fallback is Bold and the same thing happens. If the weight is Bold and bold was simulated, the fallback is Normal, but `bold == keepBold` is false, so the lookup is again skipped and Normal comes out. IsRealFace is therefore asked for the same weights as today.

Take an upright weight of 800 in a family with a real bold and a real 800 face. Today both exclusions pass, keepBold is true, IsRealFace answers true and the result is 800. With the new lines the fallback is Bold, 800 differs from it, bold equals keepBold, the face is real, and the result is 800. If the family's bold is simulated instead, the present lines fail on `!bold || keepBold` and end at Normal. The new ones fail on `bold == keepBold` and return the fallback, also Normal. Medium (500) without a real Medium face gives Normal both ways, because bold is neither requested nor kept.

For the mapping itself I want one small helper that builds a Typeface from a family, an italic flag and a weight, and another that turns the bold flag into Bold or Normal. Simulates can then take the family and the two flags, so Probe reads as questions about attributes and not as typeface construction. IsRealFace takes the italic flag directly, and its cache key holds that flag in place of the style. Since the style passed in today is only ever Italic or Normal, the flag distinguishes exactly the same entries.

The tempting larger step is to merge IsRealFace and Simulates, since both look at FontSimulations. I decide against it. IsRealFace also demands that the glyph typeface's own weight and italic-ness match the request, because a family may hand back a nearby face without simulating anything. Simulates asks only about simulation. Using the strict test for bold would drop bold in a family that answers a Bold request with an unsimulated face of a nearby weight, and that changes what is drawn. The two questions stay separate and share only the construction.

Order matters in Probe. The combined request still goes first, so a family with a bold-italic cut but no upright bold keeps both. After that, italic is settled before bold, and bold is probed with the settled italic. Writing each as an assignment, such as `italic = italic && !Simulates(...)`, keeps the short circuit, so an attribute that was not requested is never probed. If a probe throws, the assignment does not happen and the variable holds its earlier value, just as with the present if blocks.

Callers should notice nothing. The SVG geometry builder passes a typeface to WithoutSimulations and the module facade asks RealFacesFor, and neither signature changes. The returned typeface is built from family, style and weight alone, as it is now, so I am not altering how any other typeface property is treated.

A test should pin the weight table: 500 with and without a real face, 800 with a real face, with only a real bold and with a simulated bold, and plain Bold kept and dropped. Each is worth running upright and italic. For Probe, the valuable case is a family that owns a bold-italic cut but no upright bold, which must keep both attributes. Such tests probably need bundled fonts, since installed families differ between machines.

@@ -25,40 +25,36 @@
         }
 
         var (keepItalic, keepBold) = Resolve(typeface.FontFamily, italic, bold);
-        var style = keepItalic ? FontStyle.Italic : FontStyle.Normal;
-        // Only intermediate weights such as 500 or 800 are kept, and only when a real face has
-        // that exact weight. A weight of 600 or more whose bold proved simulated is never kept.
-        var keepWeight = weight != FontWeight.Normal
-            && weight != FontWeight.Bold
-            && (!bold || keepBold)
-            && IsRealFace(typeface.FontFamily, style, weight);
+        // The weight drawn unless the exact one is kept. Bold survives only where it was asked
+        // for, so this is Normal for every weight below 600.
+        var fallback = WeightFor(keepBold);
+        // An intermediate weight such as 500 or 800 is kept only when a real face has that exact
+        // weight. A weight of 600 or more whose bold proved simulated is never kept.
+        var keepWeight = weight != fallback
+            && bold == keepBold
+            && IsRealFace(typeface.FontFamily, keepItalic, weight);
 
-        // The weight is the exact intermediate one if kept, else Bold when bold survived, else
-        // Normal. Example: Medium (500) with no real Medium face becomes Normal, because IsBoldish
-        // is false below 600.
-        return new Typeface(
-            typeface.FontFamily,
-            style,
-            keepWeight ? weight : bold && keepBold ? FontWeight.Bold : FontWeight.Normal);
+        // Example: Medium (500) with no real Medium face becomes Normal.
+        return Face(typeface.FontFamily, keepItalic, keepWeight ? weight : fallback);
     }
 
     // Whether the family resolves the exact style and weight without any simulation,
-    // remembered per family, style and weight.
-    private static readonly ConcurrentDictionary<(string Family, FontStyle Style, FontWeight Weight), bool> RealFaceCache = new();
+    // remembered per family, italic or upright, and weight.
+    private static readonly ConcurrentDictionary<(string Family, bool Italic, FontWeight Weight), bool> RealFaceCache = new();
 
-    private static bool IsRealFace(FontFamily family, FontStyle style, FontWeight weight)
+    private static bool IsRealFace(FontFamily family, bool italic, FontWeight weight)
     {
         // Keyed by family name, so separate FontFamily objects with the same name share one entry.
-        return RealFaceCache.GetOrAdd((family.Name, style, weight), _ =>
+        return RealFaceCache.GetOrAdd((family.Name, italic, weight), _ =>
         {
             try
             {
-                var glyphTypeface = new Typeface(family, style, weight).GlyphTypeface;
+                var glyphTypeface = Face(family, italic, weight).GlyphTypeface;
                 // Weight and italic-ness are compared as well, because the family may return a
                 // nearby face without simulating anything.
                 return glyphTypeface.FontSimulations == FontSimulations.None
                     && glyphTypeface.Weight == weight
-                    && (glyphTypeface.Style != FontStyle.Normal) == (style != FontStyle.Normal);
+                    && (glyphTypeface.Style != FontStyle.Normal) == italic;
             }
             catch
             {
@@ -92,22 +88,15 @@
             // bold, in which case checking each property on its own concludes there is no real
             // italic at all and removes it. Checked in turn, both properties stay whenever the
             // full request resolves, and a property that proves simulated is dropped on its own.
-            if (italic && bold && !Simulates(new Typeface(family, FontStyle.Italic, FontWeight.Bold)))
+            if (italic && bold && !Simulates(family, italic: true, bold: true))
             {
                 return (true, true);
             }
 
-            if (italic && Simulates(new Typeface(family, FontStyle.Italic, FontWeight.Normal)))
-            {
-                italic = false;
-            }
-
+            italic = italic && !Simulates(family, italic: true, bold: false);
             // Bold is probed with the italic already decided, so a dropped italic is tested as
             // upright bold.
-            if (bold && Simulates(new Typeface(family, italic ? FontStyle.Italic : FontStyle.Normal, FontWeight.Bold)))
-            {
-                bold = false;
-            }
+            bold = bold && !Simulates(family, italic, bold: true);
 
             return (italic, bold);
         }
@@ -119,7 +108,15 @@
         }
     }
 
-    private static bool Simulates(Typeface typeface) => typeface.GlyphTypeface.FontSimulations != FontSimulations.None;
+    // Only whether anything is simulated. IsRealFace is stricter and also compares the face found.
+    private static bool Simulates(FontFamily family, bool italic, bool bold) =>
+        Face(family, italic, WeightFor(bold)).GlyphTypeface.FontSimulations != FontSimulations.None;
+
+    // The one place where the italic and bold answers become a style and a weight.
+    private static Typeface Face(FontFamily family, bool italic, FontWeight weight) =>
+        new(family, italic ? FontStyle.Italic : FontStyle.Normal, weight);
+
+    private static FontWeight WeightFor(bool bold) => bold ? FontWeight.Bold : FontWeight.Normal;
 
     /// <summary>
     /// Which of the two attributes this machine supplies a real face for, asked of the
